An airport marker can be turned into the mission destination, but never turned back. When the objective moves to another airport, the old marker keeps its mission look and has no plain label or icon. Marking the same airport twice spawns a second mission marker on top of the first, and the first one is never updated again. The marker should be able to leave destination mode and return to a plain airport label with its icon. Repeated marking should be harmless. After either switch, the distance shown should be current within a frame rather than up to a few hundred frames old.

Today `setIsDestination` always instantiates `Hud/MissionMarker` and parents it under the airport marker. It anchors it at zero and stores its `HUDMissionMarker` in `missionMarker`. It copies the current `bitmapFont.text` into the mission text, then hides the plain label's GameObject and disables `imagem`. Nothing ever undoes this. There is no way back to a plain marker, and the class has no notion of the destination status ending.

Two concrete problems follow. First, a second call spawns a second mission marker. `missionMarker` is overwritten with the new one, so the first instance stays parented and visible at the same anchored position. From then on neither `Update` nor `setPointerArrow` touches it, so its distance and arrow freeze. Second, when the game manager moves the objective to another airport, the previous airport keeps showing "- Mission Objective -" with its own distance. Its icon stays disabled and its plain label stays hidden, with no call that could restore them.

I want destination mode to be reversible. I will add a public method that clears it. That method sets `isDestination` to false, destroys the mission marker's GameObject if one exists, and nulls `missionMarker`. It also reactivates `bitmapFont.gameObject` and re-enables `imagem`. Callers must use this method by name. `setIsDestination` keeps its name and signature, so the game manager's existing `setName`, `setIsDestination` and `setPointerArrow` sequence still compiles and, apart from the earlier distance refresh, behaves as before on the first call.

For the repeat call I will return early when a mission marker already exists, after setting `isDestination` to true. I considered destroying the old marker and spawning a fresh one. That would reset the marker's arrow state for no gain and cost an instantiate and a `Resources.Load`. Keeping the existing marker is simpler, and it matches what a caller who marks the same airport twice actually means.

Restoring the plain label needs no stored copy of its text. `Update` keeps writing `bitmapFont.text` on every refresh whether or not the marker is a destination. Only the label's GameObject is hidden while the mission marker is up. So once the label is reactivated, it already holds the name plus the last computed "[N km]" line. Destroying the mission marker's root GameObject is right because `missionMarker` was taken from `mm.GetComponent`, so `missionMarker.gameObject` is the instantiated object itself. Unity defers `Destroy` to the end of the frame, but I null the reference immediately. That means the `isDestination` branch in `Update` cannot reach a marker that is about to disappear.

The refresh interval is the other half of the problem. `Start` draws `ctdRest` from 100 to 299, and `Update` refreshes only when `ctdUpdateDistance % ctdRest == 0`. `setIsDestination` copies whatever `bitmapFont.text` held at that moment, so the mission text can be almost a full interval old. Take `ctdRest` of 150 and `ctdUpdateDistance` of 160 at the moment of the switch. Today the next refresh happens when the counter reaches 300, which is 140 Updates later. A label written when the aircraft was 12345.6 m away reads "[12 km]" for that whole stretch, even if the aircraft has since crossed into the 11 km range.

I will add a small private helper that sets `ctdUpdateDistance` to `ctdRest - 1`. The increment at the top of the next `Update` then makes it exactly `ctdRest`, the modulo is zero, and the label refreshes on the very next frame. In the example the counter goes to 149, then to 150 in the next Update, which refreshes, and the following refresh comes at 300 as usual. Both the end of the first `setIsDestination` call and the clearing method call this helper. A repeated `setIsDestination` that returns early does not call it, because nothing visible changed.

I chose not to compute the distance directly inside `setIsDestination` or the clearing method. `Update` reads `TGAircraft.aircraftTransform`, and the game manager may well set the destination during scene setup, before the aircraft exists. Reading the aircraft there could throw where the code does not throw today. Pushing the work to the next `Update` keeps the aircraft access where it already is. If the helper runs before `Start`, `ctdRest` is still 1 and the counter becomes 0. `Start` then overwrites it with `ctdRest - 3`, so the existing "third Update" behaviour described in `Start` still holds in that case.

`setPointerArrow` stays a plain forward to `missionMarker`. Before `setIsDestination`, or after the marker is cleared, there is no arrow to drive. Silently ignoring the call could hide a caller bug, so it will still fail as it does today. I will document that it needs destination mode to be active and update the header comment to say so. The header also gains a description of the clearing step and of repeated calls, because the old text claims `setIsDestination` always replaces the label with a spawned marker. I am also adding summaries to `setIsDestination` and `setPointerArrow`, since their contracts are what changed.

Edge cases follow from this. Clearing a marker that was never a destination just sets `isDestination` to false and re-enables label and icon, which were already active. It also schedules a refresh, which is harmless. Clearing and then marking again spawns exactly one new mission marker, because `missionMarker` was nulled. Its text is seeded from the plain label, which the scheduled refresh keeps current. If someone sets the public `isDestination` field directly without a marker, `Update` still stops after the plain label, exactly as before.

A test should pin down several things. Two `setIsDestination` calls leave exactly one `HUDMissionMarker` child. Clearing leaves none after the frame ends and restores `bitmapFont.gameObject.activeSelf` and `imagem.enabled` to true. Clear and mark again gives one marker. With `ctdRest` fixed at 150 and the counter at 160, the label text must change on the first `Update` after a switch, not on the 140th.

@@ -2,8 +2,11 @@
  * Keeps a HUD marker for one airport. setName binds the marker to the airport's transform and
  * label, and Update then rewrites the label at intervals with the rounded-down kilometre distance
  * from the aircraft. setIsDestination replaces the plain label with a spawned mission marker,
- * which also gets the distance text. setPointerArrow forwards arrow state to that marker, so it
- * needs setIsDestination to have run first.
+ * which also gets the distance text; calling it again keeps the marker that already exists.
+ * clearIsDestination removes the mission marker and brings back the plain label and icon, so the
+ * airport can be made the destination again later. Both switches make the next Update refresh the
+ * distance. setPointerArrow forwards arrow state to that marker, so it needs setIsDestination to
+ * have run first and clearIsDestination not to have run since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,16 @@
         // Starting three below the interval makes the first refresh come on the third Update. For
         // example, ctdRest 150 starts the count at 147, and 150 % 150 == 0 after three increments.
         ctdUpdateDistance = ctdRest - 3;
+    }
+
+    /// <summary>
+    /// Makes the next Update refresh the distance instead of waiting out the current interval.
+    /// </summary>
+    private void refreshOnNextUpdate()
+    {
+        // The increment at the top of Update then makes ctdUpdateDistance equal to ctdRest, so
+        // ctdUpdateDistance % ctdRest == 0. Before Start has run, Start overwrites this anyway.
+        ctdUpdateDistance = ctdRest - 1;
     }
     /// <summary>
     /// Set a Name for the Airport Marker.
@@ -77,9 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows this airport as the mission destination. Calling it again while it is already the
+    /// destination keeps the existing mission marker.
+    /// </summary>
     public void setIsDestination()
     {
         isDestination = true;
+        if (missionMarker != null)
+        {
+            // A second mission marker would sit on top of the first and the first would never
+            // be updated again.
+            return;
+        }
         var mm = Instantiate((GameObject)Resources.Load("Hud/MissionMarker"));
         mm.transform.SetParent(transform, false);
         var rt = mm.GetComponent<RectTransform>();
@@ -89,8 +112,33 @@
         missionMarker.bitmapFont.text = "- Mission Objective -" + Environment.NewLine + bitmapFont.text;
         bitmapFont.gameObject.SetActive(false);
         imagem.enabled = false;
+        // The copied label can be up to a whole interval old, so bring the distance up to date.
+        refreshOnNextUpdate();
     }
 
+    /// <summary>
+    /// Turns the marker back into a plain airport marker, removing the mission marker and
+    /// showing the plain label and icon again.
+    /// </summary>
+    public void clearIsDestination()
+    {
+        isDestination = false;
+        if (missionMarker != null)
+        {
+            Destroy(missionMarker.gameObject);
+            missionMarker = null;
+        }
+        // Update keeps writing the plain label while it is hidden, so it already holds the name
+        // and the last distance.
+        bitmapFont.gameObject.SetActive(true);
+        imagem.enabled = true;
+        refreshOnNextUpdate();
+    }
+
+    /// <summary>
+    /// Forwards the arrow state to the mission marker. Only valid while the airport is the
+    /// destination.
+    /// </summary>
     public void setPointerArrow(bool isBehindAirplane, bool left)
     {
         missionMarker.setArrowMarker(isBehindAirplane, left);
